On the profile selection screen every saved slot shows its save time as a full long date, even when the save was made an hour ago. Players comparing slots have to work out for themselves which one they played recently. Saves from the last few days should say how recent they are in everyday words along with the time of day. Older saves should keep the full date.

For a slot with a saved character, the date label is filled from playerDateTime.ToString("f"), which is the long date plus the short time in the current culture. That is accurate but slow to scan. With US English settings, a save made on 15 June 2009 at 1:45 in the afternoon reads "Monday, June 15, 2009 1:45 PM", whether the player opens the screen that same evening or a year later. Nothing in the text tells the player that this is today's game, which is usually what they want to know when choosing between slots.

I want the label to be relative for recent saves and unchanged for the rest. The same save viewed at six that evening becomes "Today, 1:45 PM". The day after, it becomes "Yesterday, 1:45 PM", and from two to six days later it reads like "3 days ago, 1:45 PM". From seven days on, counting in days stops being easier than reading a date, so the text goes back to the "f" format exactly as now. The time of day uses "t", the same short time that "f" ends with, so the clock part looks familiar in both forms.

The main choice is how to count days. Elapsed hours would be simpler to explain but wrong in everyday speech: a save at 11:50 PM on 14 June, viewed at 8:00 AM on the 15th, is only about eight hours old, yet people call it yesterday. I therefore subtract the Date parts, which gives 1 here, and not the full timestamps, whose difference has a Days value of 0. A save can also carry a date after today if the device clock has been moved back; the count is then negative, and the full date is the honest thing to show. The wording stays in plain English strings.

I pass the current time into the helper as an argument, so the whole label is worked out against a single moment. The text is fixed when the slot is filled, so a screen left open past midnight keeps saying "Today" until it is filled again; I accept that for a menu. The saved time is shown today without any time zone conversion, and I compare it with DateTime.Now on the same footing. It is probably stored as local time, but that still has to be checked, since a UTC value would shift the day near midnight.

Choosing a slot takes no part in this: the existing tests click ChooseProfileButton on slots, and that method's signature and call stay as they are. A test should pin down the boundaries: the same day, 11:50 PM the evening before, six days back against seven, and a date in the future. Any check that expects the long date for a save made within the past week would need its expected text updated, because that text changes on purpose.

@@ -68,7 +68,7 @@
             profileCharacter = ScriptableObject.CreateInstance<Character>();
                         profileCharacter.CharacterImport(Player.character.CharacterExport());
             profileNameLabel.text = profileCharacter.customFirstName + " " + profileCharacter.customLastName;
-            profileDateLabel.text = playerDateTime.ToString("f");
+            profileDateLabel.text = DescribeSaveTime(playerDateTime, DateTime.Now);
             profileLevelLabel.text = profileLevel.ToString() + "";
             // Reputation turns the arrow 1.8 degrees clockwise per point, e.g. 50 gives -90 and
             // 100 gives -180 degrees.
@@ -80,6 +80,30 @@
         }
     }
 
+    // Describes a save from the past week relative to today, e.g. "Today, 1:45 PM" or
+    // "3 days ago, 1:45 PM". Any other save gets its full date and time.
+    private static string DescribeSaveTime(DateTime saveTime, DateTime now)
+    {
+        // Calendar days are compared, not elapsed hours, so a save made late last night counts as
+        // yesterday even when it is only a few hours old.
+        int daysAgo = (now.Date - saveTime.Date).Days;
+
+        // The count is negative when the save is dated after today, for example because the
+        // device clock was moved back.
+        if (daysAgo < 0 || daysAgo >= 7)
+            return saveTime.ToString("f");
+
+        string day;
+        if (daysAgo == 0)
+            day = "Today";
+        else if (daysAgo == 1)
+            day = "Yesterday";
+        else
+            day = daysAgo.ToString() + " days ago";
+
+        return day + ", " + saveTime.ToString("t");
+    }
+
     public void ChooseProfileButton()
     {
         // For a New Game slot, profileCharacter has not been set by Populate and is passed as it
